A volunteer position can be saved as limited to a subgroup with no subgroup chosen, or as filled with nobody named. The record then claims something it cannot back up, and the user is told nothing. Saving should be refused in both cases, including for existing or copied records that already have the gap. The error text should name what is missing, and the check box concerned should be highlighted with a tooltip, as the position name is. Once the user fixes an entry, its highlight should go, and the save icon should recover when nothing is left marked.

The gap shows in SaveData. When chkInSubgroup is ticked but cboSubgroup has no text, the code falls into the else branch and stores -1 in SubgroupID, while cls.FilterBySubgroup has just been set to true. The person block does the same: cls.IsFilled takes the tick, and PersonID becomes -1 when cboFilledBy is blank. The comment there says zero or less counts as no selection on loading, so the saved record contradicts itself.

There is a second awkward case in the same lines. The condition looks at the Text of the combo, but the value comes from a cast of SelectedItem. If the combo allows free typing and the text matches no entry, SelectedItem is null, and unboxing null to KeyValuePair<int, string> throws. The user then probably gets a general error report instead of being told to pick from the list.

Take a position with chkPositionIsFilled ticked and cboFilledBy empty. Under the present lines IsFilled is true, PersonID is -1, and nothing in this block objects. Under the new lines ValidateData(true) produces the text about the missing person, colours the check box and sets the icon to Invalid. The summary on ValidateData says an empty string means valid, so a non-empty one is what holds the save back.

Now take the text "Choir" typed into cboSubgroup with no matching entry and the subgroup box ticked. Today the length test passes and the cast fails on null. With the change the lookup yields -1, which counts as missing, and the user gets the subgroup message. If an entry with key 42 is really selected, both the old and the new code store 42.

I put the rule in ValidateData rather than in SaveData. ValidateData already returns the error text and drives the icon, and the header comment describes the save as validating first and only then copying the controls into cls. Refusing inside SaveData would need a second way of reporting errors and would leave the highlight and the icon out of step. Silently unticking the box is another option, but that throws away something the user stated on purpose.

The question "is something selected" must have the same answer in validation and in saving, otherwise a record could pass one and be stored wrongly by the other. So I want a single small helper, GetSelectedListID, that both use. It returns the key only when there is text, the item is a KeyValuePair<int, string> and the key is above zero; in every other case it returns -1. It takes the text and the item rather than the control, so it assumes nothing about the exact combo type.

Treating a key of zero or less as missing follows the existing convention on the loading side. An entry such as a blank placeholder with key -1 would otherwise satisfy the check and still save as no selection. When the option is not ticked, SaveData keeps storing -1 whatever the combo contains, so leftover text in a combo that is not in use does no harm.

For the highlight I mark the check boxes themselves. They are the controls that create the requirement, and I do not know of a label that belongs to each combo, so inventing one would be wrong. MarkCheckBox colours the control with SS_UI.MISSING_INFO_COLOR and sets the tooltip only on a save click, which matches how the name label behaves. It restores only a control that is currently marked, so an unmarked check box keeps its own colour and tooltip. If either box already carries a tooltip of its own, a failed save would overwrite it; that still has to be checked in the designer.

Each field needs its own mark. The label is handled while strErrors contains nothing but the name error, so the two new texts have to be appended after that point. If they went in earlier, a missing subgroup would keep the name label from returning to black even after a name is typed, and the tooltip on the label would talk about the subgroup.

The icon condition currently asks only whether lblPositionName has the missing colour. It has to ask about all three controls now. With both the name and the subgroup missing, typing a name clears the label, but the icon stays Invalid because chkInSubgroup is still marked. Only when the last mark goes does the existing branch bring the index back to Save.

That leaves the question of what triggers the second look. ChangesMade leaves an Invalid icon alone today, which is reasonable while the name is the only concern, but it would leave a check box coloured after the user has picked a subgroup. I let ChangesMade call ValidateData(false) when the icon is Invalid. Passing false means it can clear a mark but never set a new one. The handler is probably attached to both combos and both check boxes; that wiring has to be confirmed, although a new click on save validates again in any case.

Most of ChangesMade keeps its meaning. It still does nothing while SuspendDataResourceFlag is set, and an index below Save still becomes Save. The setup code of the form calls it with a null sender, which is fine because the sender is not used. Revalidation happens only from the Invalid state, so a form that has had no failed save behaves as before.

The membership form opens this dialog for adding, editing and copying, and the constructor it uses is untouched. The visible consequence is that an older record stored as filled without a person is refused the next time someone saves it, and so is a copy of it. I consider that right: the user either picks a person or clears the box, and both are quick. Opening such a record does not mark anything by itself.

A test should pin down GetSelectedListID for empty text, a null item, a key of 0, a key of -1 and a key of 42, with only the last giving anything but -1. On the form, it should check that a ticked box without a selection blocks the save and sets the icon to Invalid, that clearing the tick lifts the mark, and that an unticked option never produces an error. One more case deserves attention: with two fields marked, fixing one leaves the other coloured and the icon at Invalid.

@@ -1,8 +1,11 @@
 /*
  * Validates and saves the volunteer position and tracks unsaved edits through the image on the
  * save button. An ImageIndex of -1 means no edits, Save means edited and Invalid means a required
- * field is missing. ChangesMade raises -1 to Save, and ValidateData switches between Save and
- * Invalid. btnSave_Click validates, then calls SaveData, which copies the controls into cls and
+ * field is missing. The position name is always required; a subgroup is required when the position
+ * is limited to a subgroup, and a person is required when the position is filled. ChangesMade
+ * raises -1 to Save and rechecks the fields while the image is Invalid, and ValidateData switches
+ * between Save and Invalid.
+ * btnSave_Click validates, then calls SaveData, which copies the controls into cls and
  * inserts or updates the record. FormClosing reads the image index to decide whether to ask about
  * discarding changes.
  */
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// Returns the error text, where an empty string means valid. OnSaveClick controls only
-        /// whether the label is colored and given a tooltip; the text is built either way.
+        /// whether the name label and the check boxes are colored and given a tooltip; the text is
+        /// built either way. A mark from an earlier failed save is cleared as soon as its own field
+        /// is valid, even if other fields are still missing.
         /// </summary>
         private string ValidateData(bool OnSaveClick)
         {
@@ -68,10 +73,36 @@
                         toolTip1.SetToolTip(lblPositionName, strErrors.ToString());
                     }
                 }
-                // The icon follows the label color. For example, after a failed save the index is
-                // Invalid (1); typing a name then clears the errors, turns the label black and
-                // drops the index back to Save (0).
-                if (lblPositionName.ForeColor == SS_UI.MISSING_INFO_COLOR)
+
+                // The label is settled above while strErrors holds only the name error. The check
+                // boxes are handled after it, so that their errors never keep the label colored.
+                var strSubgroupError = "";
+                var strFilledByError = "";
+
+                if (chkInSubgroup.Checked && GetSelectedListID(cboSubgroup.Text, cboSubgroup.SelectedItem) == -1)
+                {
+                    strSubgroupError = "A subgroup is missing! Select one from the list or clear the subgroup check box."
+                                       + Environment.NewLine;
+                }
+
+                if (chkPositionIsFilled.Checked && GetSelectedListID(cboFilledBy.Text, cboFilledBy.SelectedItem) == -1)
+                {
+                    strFilledByError = "The person who fills the position is missing! Select one from the list or clear the filled check box."
+                                       + Environment.NewLine;
+                }
+
+                MarkCheckBox(chkInSubgroup, strSubgroupError, OnSaveClick);
+                MarkCheckBox(chkPositionIsFilled, strFilledByError, OnSaveClick);
+
+                strErrors.Append(strSubgroupError);
+                strErrors.Append(strFilledByError);
+
+                // The icon follows the colors of all three controls. For example, after a failed
+                // save the index is Invalid (1); it drops back to Save (0) only when the last
+                // marked field has been corrected.
+                if (lblPositionName.ForeColor == SS_UI.MISSING_INFO_COLOR
+                    || chkInSubgroup.ForeColor == SS_UI.MISSING_INFO_COLOR
+                    || chkPositionIsFilled.ForeColor == SS_UI.MISSING_INFO_COLOR)
                 {
                     btnSave.ImageIndex = (int)emImageIndicies.Invalid;
                 }
@@ -93,6 +124,45 @@
                 // A non-empty result makes btnSave_Click treat the data as invalid and show this
                 // text.
                 return "Error Caught";
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry selected in a list, or -1 when there is none. Text that
+        /// matches no entry leaves the selected item null and counts as no selection, and so does
+        /// an entry whose ID is zero or less. ValidateData and SaveData both use this, so they
+        /// always agree on what counts as selected.
+        /// </summary>
+        private static int GetSelectedListID(string strText, object objSelectedItem)
+        {
+            if (strText.Length == 0 || !(objSelectedItem is KeyValuePair<int, string>))
+                return -1;
+
+            var intID = ((KeyValuePair<int, string>) objSelectedItem).Key;
+
+            return intID > 0 ? intID : -1;
+        }
+
+        /// <summary>
+        /// Colors a check box whose selection is missing and shows the error as its tooltip, but
+        /// only on a save click. An empty error text removes the mark again.
+        /// </summary>
+        private void MarkCheckBox(Control ctlCheckBox, string strError, bool OnSaveClick)
+        {
+            if (strError.Length > 0)
+            {
+                if (OnSaveClick)
+                {
+                    ctlCheckBox.ForeColor = SS_UI.MISSING_INFO_COLOR;
+                    toolTip1.SetToolTip(ctlCheckBox, strError);
+                }
+            }
+            else if (ctlCheckBox.ForeColor == SS_UI.MISSING_INFO_COLOR)
+            {
+                // Only a marked check box is restored, so an unmarked one keeps its own color and
+                // tooltip.
+                ctlCheckBox.ForeColor = Color.Black;
+                toolTip1.SetToolTip(ctlCheckBox, "");
             }
         }
 
@@ -155,20 +225,19 @@
                 cls.IsNotRemoved = chkIsNotRemoved.Checked;
                 cls.FilterBySubgroup = chkInSubgroup.Checked;
 
-                // Stores -1 when subgroup filtering is off or no subgroup text was typed. The
-                // loading code treats any value of zero or less as no selection.
-                if (cboSubgroup.Text.Length > 0 && chkInSubgroup.Checked)
-                    cls.SubgroupID = ((KeyValuePair<int, string>) cboSubgroup.SelectedItem).Key;
-                else
-                    cls.SubgroupID = -1;
+                // Stores -1 when subgroup filtering is off. The loading code treats any value of
+                // zero or less as no selection. When filtering is on, ValidateData has already
+                // refused a missing subgroup.
+                cls.SubgroupID = chkInSubgroup.Checked
+                    ? GetSelectedListID(cboSubgroup.Text, cboSubgroup.SelectedItem)
+                    : -1;
 
 
                 cls.IsFilled = chkPositionIsFilled.Checked;
                 // Uses the same -1 convention for the person who fills the position.
-                if (cboFilledBy.Text.Length > 0 && chkPositionIsFilled.Checked)
-                    cls.PersonID = ((KeyValuePair<int, string>) cboFilledBy.SelectedItem).Key;
-                else
-                    cls.PersonID = -1;
+                cls.PersonID = chkPositionIsFilled.Checked
+                    ? GetSelectedListID(cboFilledBy.Text, cboFilledBy.SelectedItem)
+                    : -1;
                 // After an insert, RecordID takes the new record's ID from DB_Insert, so later use
                 // of RecordID refers to the saved row.
                 if (AddEditMode == (byte)SS_UI.AddEditMode.Add || AddEditMode == (byte)SS_UI.AddEditMode.Copy)
@@ -225,13 +294,24 @@
         }
 
         /// <summary>
-        /// An index below Save, meaning -1 or no image, marks the form as edited. Invalid is left
-        /// as it is, and nothing changes while SuspendDataResourceFlag is set.
+        /// An index below Save, meaning -1 or no image, marks the form as edited. While the index
+        /// is Invalid the fields are checked again, so that a corrected field loses its mark.
+        /// Nothing changes while SuspendDataResourceFlag is set.
         /// </summary>
         protected void ChangesMade(object sender, EventArgs e)
         {
-            if (btnSave.ImageIndex < (int) emImageIndicies.Save && !SuspendDataResourceFlag)
+            if (SuspendDataResourceFlag)
+                return;
+
+            if (btnSave.ImageIndex < (int) emImageIndicies.Save)
+            {
                 btnSave.ImageIndex = (int) emImageIndicies.Save;
+            }
+            else if (btnSave.ImageIndex == (int) emImageIndicies.Invalid)
+            {
+                // Passing false only clears marks; new ones are set by a save click alone.
+                ValidateData(false);
+            }
         }
 
         /// <summary>
